When a surface has no open findings at all, the line it shows says that everything we collect has been checked, or that nothing has been checked yet. It cannot mention that some things are not being collected, though the empty "Fix now" line already does. The quietest page is therefore the one that most easily reads as full coverage. Let a caller who knows the not-collected count give it to `NothingAtAll`, and have both states mention it, with the checked state using the same caveat as the "Fix now" line. Callers without a count, or with zero, must see today's sentences.

`NothingAtAll` takes one argument, `lastCheckedUtc`, and only asks whether it is null. With a date it returns "Nothing open. Everything we collect has been checked." and without one it returns "Nothing has been checked yet." Both are true as far as they go, but a caller who knows that three things are not being collected has no way to get that into either sentence. The information stops at the method signature.

The empty "Fix now" line handles the same situation properly. When its `notCollected` is positive it says so first, and the comment there gives the reason: the page would otherwise overstate coverage. That reason applies even more to a surface with nothing open, because there is no other finding on it to make a reader doubt the picture. "Everything we collect" is a careful phrase, but a person skimming an empty page probably hears "everything".

So I give `NothingAtAll` a second parameter, `int? notCollected = null`, with the meaning the neighbouring line already uses: null is "not computed". Making it optional keeps the one-argument form working. The tests call `FindingsHeadline.NothingAtAll(null)` and expect "Nothing has been checked yet."; that call still compiles, leaves the count null and gets the same text. One thing an optional parameter does not preserve is passing the method itself as a one-argument delegate. I think that is unlikely for a helper like this, but it is worth a search before merging.

The wording should not be written twice. The class summary says these sentences live in one place so that surfaces agree, and a second copy of the singular and plural caveat would drift. I move the count phrase into `NotCollectedClause`, which returns "one thing is not being collected" or the formatted plural, and build `CoverageCaveat` on top of it for the " — but …, so this is not the whole estate." tail. I keep two helpers because the two states of `NothingAtAll` need different amounts of it.

In the checked state the full tail fits: the sentence makes a reassuring claim and the caveat limits it. In the unchecked state there is no reassurance to limit, so "but" and "not the whole estate" would be arguing with something nobody said. There I join the bare clause with "and". It is still worth saying, because not having checked yet and not collecting are different gaps, and running the first check does not close the second one.

Take a date and a count of 3. Today the caller can pass only the date and gets "Nothing open. Everything we collect has been checked." With the count accepted, the result is "Nothing open. Everything we collect has been checked — but 3 things are not being collected, so this is not the whole estate." With no date and a count of 1, today's "Nothing has been checked yet." becomes "Nothing has been checked yet, and one thing is not being collected."

Null and zero both keep the short sentences here, whereas the "Fix now" line treats null separately. I considered copying that distinction, but it does not earn its place: the short checked sentence already limits itself to what we collect, so it is accurate whether coverage is complete or simply unknown. Giving zero a stronger sentence would also be a new claim nobody needs. The `is > 0` test sends null, zero and any negative value to the short lines without extra guards.

The "Fix now" line must come out character for character as before, since it now goes through the shared helpers. For a count of 1 it gives "Nothing needs fixing in what we are collecting — but one thing is not being collected, so this is not the whole estate." both ways. The plural keeps its `N0` format, so larger counts are still grouped according to the current culture. The opening words stay in that method, and only the tail is shared.

Tests should pin both states of `NothingAtAll` with a count of 1 and with a plural count, and check that null and zero give exactly the short sentences in each state. I would also pin the singular and plural "Fix now" caveats in full, because that text is being rerouted. A grouped number such as 1200 should only be tested with a fixed culture. Surfaces that know the count still have to start passing it; until they do, they show what they show now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Renders the human summaries drawn from the finding counts — the headline,
 /// the empty "Fix now" line, and the "nothing at all" state — kept in one
-/// place so every surface says the same sentence.
+/// place so every surface says the same sentence. Each of them also says so
+/// when the caller knows that something is not being collected.
 /// </summary>
 public static class FindingsHeadline
 {
@@ -46,11 +47,7 @@
         // A positive not-collected count takes precedence over worthWatching, since the page would
         // otherwise overstate coverage.
         if (notCollected is > 0)
-            return "Nothing needs fixing in what we are collecting — but " +
-                (notCollected == 1
-                    ? "one thing is not being collected"
-                    : $"{notCollected:N0} things are not being collected") +
-                ", so this is not the whole estate.";
+            return "Nothing needs fixing in what we are collecting" + CoverageCaveat(notCollected.Value);
         // When coverage was not computed, the sentence stays limited to "what we are collecting"
         // rather than claiming the whole estate.
         if (notCollected is null)
@@ -65,12 +62,40 @@
     }
 
     /// <summary>
+    /// The tail put after a reassuring statement when something is not being
+    /// collected, so the statement is not taken for the whole estate.
+    /// </summary>
+    private static string CoverageCaveat(int notCollected) =>
+        $" — but {NotCollectedClause(notCollected)}, so this is not the whole estate.";
+
+    /// <summary>
+    /// The count of uncollected things as a clause, without a full stop, so it
+    /// can sit inside a longer sentence.
+    /// </summary>
+    private static string NotCollectedClause(int notCollected) =>
+        notCollected == 1
+            ? "one thing is not being collected"
+            : $"{notCollected:N0} things are not being collected";
+
+    /// <summary>
     /// The short line for a surface with no open findings at all: either
     /// everything collected has been checked, or nothing has been checked yet
-    /// (do not say healthy about a thing we know nothing about).
+    /// (do not say healthy about a thing we know nothing about). A positive
+    /// <paramref name="notCollected"/> is added to either line; <c>null</c>
+    /// means the caller did not compute it, and reads the same as zero.
     /// </summary>
-    public static string NothingAtAll(DateTime? lastCheckedUtc) =>
-        lastCheckedUtc is not null
+    public static string NothingAtAll(DateTime? lastCheckedUtc, int? notCollected = null)
+    {
+        // Not checked and not collected are separate gaps, so the count is worth saying in both
+        // states.
+        if (notCollected is > 0)
+            return lastCheckedUtc is not null
+                ? "Nothing open. Everything we collect has been checked" + CoverageCaveat(notCollected.Value)
+                : $"Nothing has been checked yet, and {NotCollectedClause(notCollected.Value)}.";
+        // "Everything we collect" already limits the claim, so an unknown count needs no wording
+        // of its own here.
+        return lastCheckedUtc is not null
             ? "Nothing open. Everything we collect has been checked."
             : "Nothing has been checked yet.";
+    }
 }
